The map raster drops cells that should be shown along the edge of the indoor area. When a floor triangle covers a cell, only the first point where the two meet is given to the indoor check. If that point is outdoors, the triangle is rejected for the whole cell, even when another part of it inside the same cell is indoors. Walkable floor that runs out past a wall or doorway therefore loses cells that are partly inside. A cell should count as indoor when any of its overlap with a triangle is indoor. Step must still respect its budget.

Today Overlap looks for a point where a triangle meets a cell and returns as soon as it finds one. It tries, in order, the cell center, the four cell corners, the three triangle vertices and then the three edges clipped to the cell. Step passes that single point to the indoor predicate. If the predicate says no, the triangle does nothing for that cell and the leaf scan moves on. So the result depends on which point happens to come first. A cell that straddles the indoor boundary, with its center outdoors and a corner indoors, is left blank whenever only one triangle covers it.

This is a real problem for the raster's purpose. Level geometry often has one large floor triangle that reaches past an outer wall or a doorway, and the indoor predicate is what trims it back. The cells along that trim line are exactly the ones that straddle the boundary. Whether they show up depends on where each cell's center falls, so the map edge looks ragged and is biased toward losing floor.

Here is a concrete case. Take a flat rectangle from 0 to 12.8 in x and 0 to 6.4 in z, with a predicate accepting x below 4.52. The span gives Width 128 and Height 64, so column 45 runs from about 4.5 to 4.6 and its center is about 4.55. Under the present lines, the triangle covering that cell reports its center first. The predicate rejects 4.55 and the cell stays clear, costing one unit. Under the new lines, the center is rejected, then the corner at about 4.5 by the cell's bottom is probed and accepted, so the cell is marked. That costs two units.

For an input near the current boundary in the existing tests, the 10 by 5 rectangle with x below 4.5, the cells come out the same. Column 57 spans about 4.45 to 4.53 with its center about 4.49, so the first point is already indoor in both versions. Column 58 starts at about 4.53, so every candidate point is outdoors in both versions. That grid therefore does not change, and the 128 by 64 size and the floor heights are untouched.

The fix is to hand the predicate every overlap point the triangle offers the cell, in the same order as now, and to stop at the first one it accepts. Overlap becomes an enumerator. It writes each hit as an x, y, z triple into a caller-supplied float array and returns how many it found. Because the order is unchanged, the first point written is exactly the point the old Overlap returned. So any cell the old code marked is marked by the same first probe, and the predicate receives the same coordinates for it.

I considered calling the predicate inside Overlap and looping there. That would bury up to eleven predicate calls inside one budget unit. The predicate is the one part of a cell test that calls out of the raster, probably into the game world, so it is likely the expensive part. Step's contract is that each unit of work is counted and the return value never exceeds the budget. I therefore count probes.

The triangle test itself still costs one unit and includes the first probe. Every further probe costs one more unit. A cell whose first point is indoor therefore costs what it costs today. A triangle whose first point is outdoors now costs up to eleven units instead of one.

To keep Step resumable at that finer grain, the pending points are stored in fields: a fixed float array sized for the maximum of eleven triples, plus probeCount and probeNext. A new branch at the top of the traversal part of the loop probes one stored point per iteration while any remain. Only after they run out does the leaf scan continue to the next triangle.

That makes it possible for the budget to run out between two probes of the same triangle. The next Step call then picks up at the next probe with the same cell bounds, since started stays true and left, right, bottom and top are kept in fields as before.

The count of eleven follows directly from the enumeration: one center, four corners, three vertices and three edges. I name it as a private constant next to MaximumDimension and MaximumFloors so the buffer size and the doc stay tied to it. No other file can depend on it.

Clearing state matters. AdvanceCell already resets started, leaf and the pending stack, so it now also zeroes probeCount and probeNext. A marked cell, an exhausted stack and the end of a floor all pass through it, so leftover points of one cell can never be probed against the next cell. Setting a bit and advancing were inlined in the leaf branch; they now happen in two places, so I move them into a small MarkCell that keeps the same bit layout, lowest bit first. The floor-completion path needs no extra reset. A floor only finishes after AdvanceCell has run past the last cell, or when its index has no nodes, in which case no points were ever stored.

After Overlap returns, probeNext is set to 1 before the first probe. If the triangle did not overlap at all, probeCount is 0 and the pending-probe branch is skipped, which matches today's behaviour of moving straight to the next triangle.

Duplicate points are possible, for example a vertex that lies on a corner. They only cost an extra unit when the first copy was rejected, and they are harmless.

Callers notice two things. Cells straddling the indoor boundary are now marked when any overlap point is indoor. CellTests and the per-call return values grow for triangles whose first point is outdoors, so a map needs somewhat more Step calls before Complete. Callers step with a fixed budget of 16384 until Complete, which still works unchanged. The test helper asserts that each Step result stays within the budget, which the counting preserves. The CellTests doc and the cost comment at the top of Step both have to describe probes now, and the comment in the leaf branch must say that any overlap point can mark the cell.

A test should pin down the straddling case. Use the 12.8 by 6.4 rectangle with x below 4.52, check that cell column 45 in some interior row is set, and check that column 46 is not. A second case should run the same map with a budget of 1 and check that the grid is identical to the one from a large budget, which proves that stopping mid-triangle resumes correctly.

@@ -273,6 +273,11 @@
     public sealed class SurvivalMapRaster {
         public const int MaximumDimension = 128, MaximumFloors = 8;
         /// <summary>
+        /// Most overlap points one triangle can offer a cell: its center, four corners, three
+        /// vertices and three edge crossings.
+        /// </summary>
+        private const int MaximumProbes = 11;
+        /// <summary>
         /// Accumulates one height group; Y is the area-weighted mean height, so larger triangles
         /// pull it more.
         /// </summary>
@@ -350,10 +355,16 @@
         /// </summary>
         private byte[] bits;
         /// <summary>
-        /// Resume cursor: the floor and cell under test, the leaf being scanned (-1 if none) and
-        /// the next item inside that leaf.
-        /// </summary>
-        private int floor, cell, leaf = -1, leafItem;
+        /// Resume cursor: the floor and cell under test, the leaf being scanned (-1 if none), the
+        /// next item inside that leaf, and how many overlap points the last triangle gave and
+        /// which one the indoor predicate receives next.
+        /// </summary>
+        private int floor, cell, leaf = -1, leafItem, probeCount, probeNext;
+        /// <summary>
+        /// Overlap points of the last triangle as x, y, z triples, kept so probing can stop between
+        /// two points and resume on the next Step.
+        /// </summary>
+        private readonly float[] probes = new float[MaximumProbes * 3];
         private bool started;
         private float left, right, bottom, top;
         public float MinX;
@@ -364,7 +375,8 @@
         public int Height { get; private set; }
         public bool Complete { get; private set; }
         /// <summary>
-        /// Running total of node and triangle tests over all Step calls.
+        /// Running total of node visits, triangle tests and further indoor probes over all Step
+        /// calls.
         /// </summary>
         public int CellTests { get; private set; }
         /// <summary>
@@ -460,8 +472,8 @@
         // Returns the number of tests performed during this bounded slice.
         public int Step(int maximumCellTests) {
             // Progress lives in fields between calls, so each call continues where the last
-            // stopped; each node visit and triangle test costs one unit, so the result never
-            // exceeds the budget, and it is 0 once Complete.
+            // stopped; each node visit, triangle test and indoor probe after a triangle's first
+            // costs one unit, so the result never exceeds the budget, and it is 0 once Complete.
             if (maximumCellTests < 1) throw new ArgumentOutOfRangeException("maximumCellTests");
             int tested = 0;
             while (!Complete && tested < maximumCellTests) {
@@ -492,16 +504,25 @@
                     bottom = MinZ + z * (MaxZ - MinZ) / Height; top = MinZ + (z + 1) * (MaxZ - MinZ) / Height; pending.Push(0); started = true;
                 }
                 // Resume an interior bounds tree without recursion or FIFO queues.
+                if (probeNext < probeCount) {
+                    // The remaining overlap points of the last triangle are probed one per
+                    // iteration, each costing one unit, so the budget can stop between two points.
+                    int probe = probeNext++ * 3; ++tested; ++CellTests;
+                    if (indoor(probes[probe], probes[probe + 1], probes[probe + 2])) MarkCell();
+                    continue;
+                }
                 if (leaf >= 0) {
                     // A leaf is scanned one triangle per iteration, so the budget can stop in the
                     // middle of a leaf.
                     var leafNode = level.Nodes[leaf];
                     if (leafItem >= leafNode.Start + leafNode.Count) { leaf = -1; continue; }
-                    var item = level.Items[leafItem++]; ++tested; ++CellTests; float ix, iy, iz;
-                    // A cell is marked when a triangle overlaps it and the indoor test accepts the
-                    // overlap point; the first hit ends the cell, and cell 300 sets bit 4 of byte
-                    // 37.
-                    if (Overlap(item, left, right, bottom, top, out ix, out iy, out iz) && indoor(ix, iy, iz)) { bits[cell >> 3] |= (byte)(1 << (cell & 7)); AdvanceCell(); }
+                    var item = level.Items[leafItem++]; ++tested; ++CellTests;
+                    // A cell is marked when a triangle overlaps it and the indoor test accepts any
+                    // of its overlap points in the cell; the first point is probed with the
+                    // triangle test itself and the others by the branch above, the first hit ends
+                    // the cell, and cell 300 sets bit 4 of byte 37.
+                    probeCount = Overlap(item, left, right, bottom, top, probes); probeNext = 1;
+                    if (probeCount > 0 && indoor(probes[0], probes[1], probes[2])) MarkCell();
                     continue;
                 }
                 // An empty stack without a hit leaves the cell's bit clear.
@@ -515,7 +536,12 @@
             }
             return tested;
         }
-        private void AdvanceCell() { cell++; started = false; leaf = -1; pending.Clear(); }
+        private void AdvanceCell() { cell++; started = false; leaf = -1; probeCount = probeNext = 0; pending.Clear(); }
+        /// <summary>
+        /// Sets the current cell's bit, lowest bit first in its byte, and moves on to the next
+        /// cell.
+        /// </summary>
+        private void MarkCell() { bits[cell >> 3] |= (byte)(1 << (cell & 7)); AdvanceCell(); }
         /// <summary>
         /// Flat triangles belong only to the floor nearest their mean height; steeper ones join
         /// every floor within 1.25 of their height range, e.g. a spread from 0 to 3 reaches floors
@@ -545,24 +571,28 @@
         /// </summary>
         public static bool Valid(SurvivalMapTriangle item) { return item != null && Finite(item.Ax) && Finite(item.Ay) && Finite(item.Az) && Finite(item.Bx) && Finite(item.By) && Finite(item.Bz) && Finite(item.Cx) && Finite(item.Cy) && Finite(item.Cz) && Finite(item.Area) && item.Area > .0001f; }
 
-        // Intersection between a triangle and the world-aligned cell: center
+        // Every point where a triangle meets the world-aligned cell, in probing order: center
         // point, cell corners, triangle vertices, then the three triangle edges.
-        private static bool Overlap(SurvivalMapTriangle item, float left, float right, float bottom, float top, out float ox, out float oy, out float oz) {
-            // The out point is where the triangle meets the cell, with y taken on the triangle,
-            // and it is the point the indoor predicate receives.
-            ox = (left + right) * .5f; oz = (bottom + top) * .5f;
-            if (InTriangle(item, ox, oz, out oy)) return true;
-            if (InTriangle(item, left, bottom, out oy)) { ox = left; oz = bottom; return true; }
-            if (InTriangle(item, right, bottom, out oy)) { ox = right; oz = bottom; return true; }
-            if (InTriangle(item, left, top, out oy)) { ox = left; oz = top; return true; }
-            if (InTriangle(item, right, top, out oy)) { ox = right; oz = top; return true; }
-            if (InRect(item.Ax, item.Az, left, right, bottom, top)) { ox = item.Ax; oy = item.Ay; oz = item.Az; return true; }
-            if (InRect(item.Bx, item.Bz, left, right, bottom, top)) { ox = item.Bx; oy = item.By; oz = item.Bz; return true; }
-            if (InRect(item.Cx, item.Cz, left, right, bottom, top)) { ox = item.Cx; oy = item.Cy; oz = item.Cz; return true; }
-            if (Edge(item.Ax, item.Ay, item.Az, item.Bx, item.By, item.Bz, left, right, bottom, top, out ox, out oy, out oz)) return true;
-            if (Edge(item.Bx, item.By, item.Bz, item.Cx, item.Cy, item.Cz, left, right, bottom, top, out ox, out oy, out oz)) return true;
-            return Edge(item.Cx, item.Cy, item.Cz, item.Ax, item.Ay, item.Az, left, right, bottom, top, out ox, out oy, out oz);
-        }
+        private static int Overlap(SurvivalMapTriangle item, float left, float right, float bottom, float top, float[] output) {
+            // Each point is written as x, y, z with y taken on the triangle, and these are the
+            // points the indoor predicate receives; the first one is the same point a search that
+            // stops at the first hit would find. At most MaximumProbes points are written.
+            int count = 0; float x, y, z;
+            float cx = (left + right) * .5f, cz = (bottom + top) * .5f;
+            if (InTriangle(item, cx, cz, out y)) Add(output, ref count, cx, y, cz);
+            if (InTriangle(item, left, bottom, out y)) Add(output, ref count, left, y, bottom);
+            if (InTriangle(item, right, bottom, out y)) Add(output, ref count, right, y, bottom);
+            if (InTriangle(item, left, top, out y)) Add(output, ref count, left, y, top);
+            if (InTriangle(item, right, top, out y)) Add(output, ref count, right, y, top);
+            if (InRect(item.Ax, item.Az, left, right, bottom, top)) Add(output, ref count, item.Ax, item.Ay, item.Az);
+            if (InRect(item.Bx, item.Bz, left, right, bottom, top)) Add(output, ref count, item.Bx, item.By, item.Bz);
+            if (InRect(item.Cx, item.Cz, left, right, bottom, top)) Add(output, ref count, item.Cx, item.Cy, item.Cz);
+            if (Edge(item.Ax, item.Ay, item.Az, item.Bx, item.By, item.Bz, left, right, bottom, top, out x, out y, out z)) Add(output, ref count, x, y, z);
+            if (Edge(item.Bx, item.By, item.Bz, item.Cx, item.Cy, item.Cz, left, right, bottom, top, out x, out y, out z)) Add(output, ref count, x, y, z);
+            if (Edge(item.Cx, item.Cy, item.Cz, item.Ax, item.Ay, item.Az, left, right, bottom, top, out x, out y, out z)) Add(output, ref count, x, y, z);
+            return count;
+        }
+        private static void Add(float[] output, ref int count, float x, float y, float z) { int i = count++ * 3; output[i] = x; output[i + 1] = y; output[i + 2] = z; }
         private static bool InRect(float x, float z, float left, float right, float bottom, float top) { return x >= left && x <= right && z >= bottom && z <= top; }
         private static bool InTriangle(SurvivalMapTriangle item, float x, float z, out float y) {
             float den = (item.Bz - item.Cz) * (item.Ax - item.Cx) + (item.Cx - item.Bx) * (item.Az - item.Cz);
